The Separatist schemes carry family rules that exist only in comments: base hues stay inside the 18 to 22 rust-brown band, and each Hull override sits just above the recipe's key. Nothing checks these rules. A retuned value can quietly break them, and a debug session shows nothing about which Separatist variants were built or with what palette numbers. In debug builds, each variant should report its main palette parameters and flag any break in those rules. Registration should also report how many schemes it added. Release builds must behave exactly as they do now.

Today each of the three factories builds a `PaletteRecipe` from inline literals. Registration is three bare `into.Add` calls. The rules that hold the family together are written down in two places only. The header says all three use an Analogous recipe with hues 18 to 22. The Munificent comment says the Hull override (20, 0.50, 0.38) sits just above the 0.36 key. The other two follow the same pattern: DroidControl has Hull 0.36 over key 0.34, and Trade has Hull 0.40 over key 0.38. None of this is enforced. The base hue also appears twice in every recipe, once as `baseHueDegrees` and once as the Hull override's `hueDegrees`, so the two copies can drift apart without notice.

There is also no trace of what this style contributes. When a Separatist scheme looks wrong in game, nobody can tell from a debug log which variants were registered or which numbers they used. The comments are the only record, and they may be stale.

I want two kinds of diagnostic. First, a per-variant line in the debug output with the base hue, hue jitter, key, contrast and Hull lightness, plus assertions for the two family rules. Second, a summary line after `Register` with the number of schemes it actually added. All of it uses `System.Diagnostics.Debug`, which is in the standard library. The file has no logger of its own, and I do not want to guess at a project-wide logging API from here.

For the per-variant part, I hoist the recipe literals that the checks depend on into local constants at the top of each factory: `baseHue`, `hueJitter`, `key`, `contrast` and `hullLightness`. The recipe and the Hull override then read those constants, and a private `Describe` helper receives the same values. This closes the drift problem. The check can only ever see the numbers the recipe really uses, and the Hull hue now comes from `baseHue` by construction. Duplicating the literals in a separate call would be simpler, but it would recreate the exact weakness I am trying to cover. I leave chroma, the Hull saturation and the Accent override as literals. They are not part of any rule being checked, and the local constants hold the same values as before, so the recipe gets identical inputs. The third positional Hull argument is probably lightness, going by the comment that compares 0.38 against the key, so the name `hullLightness` follows that reading. `key: key` as a named argument bound to a local constant is legal C#, and none of these locals collides with anything in the class.

`Describe` is marked `[Conditional("DEBUG")]`. In release builds the calls and their interpolated strings disappear entirely, so there is no cost at scheme build time and no behavioural change. It asserts that `baseHue` lies within `MinBaseHue`..`MaxBaseHue` (18 and 22, inclusive, matching the header's "hues 18 to 22"). It also asserts that `hullLightness > key`, which is strict because each comment says the Hull sits above the key, not on it. After that it writes one line tagged `Collection/Style/variant`. I place the call right after the constants, before the recipe is constructed. If a constructor downstream throws, the values involved have then already been printed.

I chose not to assert on the accent cap of 0.10 or on the layer list. Both sit at the `return` further down each factory. Wiring them into the same helper would mean a second touch point per factory for little gain. The cap is a single literal repeated three times, and it is not derived from anything that could slip.

For registration, I record `into.Count` before the three adds and print the difference afterwards, together with the new total. `ICollection<T>.Count` is always available. Under normal use the difference is 3. If the caller passes a collection that silently drops duplicates, such as a set keyed on variant, the line shows fewer than 3. That is exactly the case that would otherwise be invisible. The three adds keep their order, and `StarWarsCollection` still passes `SeparatistSchemes.Register` as a delegate with the same signature.

Here is Munificent as an example. Today its recipe gets 20, 10, 0.36, 0.45 and a Hull override of (20, 0.50, 0.38), and nothing is logged. With the change, the recipe gets exactly the same values. A debug build also prints a line of the form "StarWars/Separatist/Munificent: hue 20 (jitter 10), key 0.36, contrast 0.45, hull lightness 0.38", and both assertions pass because 18 ≤ 20 ≤ 22 and 0.38 > 0.36. Trade passes as well: 18 is at the inclusive lower bound and 0.40 > 0.38. Now suppose Trade's `baseHue` were retuned to 16. The assertion would report that the base hue is outside the 18-22 rust-brown range, and the Hull override would follow to 16 automatically instead of staying at 18.

Edge cases. Float equality matters only at the inclusive hue bounds, where Trade's 18 meets an exactly representable 18, so both checks still compare literal constants exactly. The float formatting in the messages is culture dependent, which is fine for developer output that nothing parses. `Debug.Assert` only raises in debug builds, so a broken rule cannot take down a release session. I also extend the header comment with one sentence about the debug tracing, so a reader of the file knows the stated rules are now checked.

A test should build each factory through `Register` into a plain list. It should check that three entries appear in the order Munificent, DroidControl, Trade, and that the registration line reports 3. In a debug test run it can also attach a trace listener and confirm that one descriptive line per variant appears and that no assertion fires for the current values. A second, negative check is harder to write against private factories. It is probably best left as a manual step: temporarily set a base hue outside 18 to 22 and watch the assertion fire.

@@ -4,9 +4,11 @@
  * override (40, 0.55, 0.55). They also share a Rusted default skin, Rusted panel variation,
  * Industrial thrusters and a 0.10 accent cap. Each carries a mirrored Accent hull-chevron on
  * exterior armour. The variants diverge in their extras: DroidControl adds a radial dome patch and
- * Trade adds a HullAlt cargo belt.
+ * Trade adds a HullAlt cargo belt. Debug builds trace each variant's palette parameters and assert
+ * the hue band and the Hull-above-key rule.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using VRageMath;
 
 namespace PaintJob.App.Scheme.Library.StarWars;
@@ -18,9 +20,12 @@
 
     public static void Register(ICollection<SchemeDefinition> into)
     {
+        var before = into.Count;
         into.Add(Munificent());
         into.Add(DroidControl());
         into.Add(Trade());
+        Debug.WriteLine(
+            $"{Collection}/{Style}: registered {into.Count - before} schemes (collection now holds {into.Count}).");
     }
 
     /// <summary>
@@ -30,13 +35,15 @@
     {
         // The Hull override (20, 0.50, 0.38) sits just above the 0.36 key, and NavGreenOverride is
         // listed first, as in the Rebellion and Republic recipes.
+        const float baseHue = 20f, hueJitter = 10f, key = 0.36f, contrast = 0.45f, hullLightness = 0.38f;
+        Describe("Munificent", baseHue, hueJitter, key, contrast, hullLightness);
         var recipe = new PaletteRecipe(
-            baseHueDegrees: 20f, hueJitterDegrees: 10f, harmony: Harmony.Analogous,
-            chroma: 0.32f, key: 0.36f, contrast: 0.45f, warningHueDegrees: Common.NavRedHueDegrees,
+            baseHueDegrees: baseHue, hueJitterDegrees: hueJitter, harmony: Harmony.Analogous,
+            chroma: 0.32f, key: key, contrast: contrast, warningHueDegrees: Common.NavRedHueDegrees,
             overrides: new[]
             {
                 Common.NavGreenOverride(),
-                new RoleOverride(ColorRole.Hull, hueDegrees: 20f, 0.50f, 0.38f),
+                new RoleOverride(ColorRole.Hull, hueDegrees: baseHue, 0.50f, hullLightness),
                 new RoleOverride(ColorRole.Accent, hueDegrees: 40f, 0.55f, 0.55f),
             });
         // hull-chevron uses count 5 along Axis.Fore, sweep 0.35 and threshold 0.88, and
@@ -70,13 +77,15 @@
     private static SchemeDefinition DroidControl()
     {
         // Slightly darker and flatter than Munificent, with key 0.34 and contrast 0.40.
+        const float baseHue = 22f, hueJitter = 8f, key = 0.34f, contrast = 0.40f, hullLightness = 0.36f;
+        Describe("DroidControl", baseHue, hueJitter, key, contrast, hullLightness);
         var recipe = new PaletteRecipe(
-            baseHueDegrees: 22f, hueJitterDegrees: 8f, harmony: Harmony.Analogous,
-            chroma: 0.30f, key: 0.34f, contrast: 0.40f, warningHueDegrees: Common.NavRedHueDegrees,
+            baseHueDegrees: baseHue, hueJitterDegrees: hueJitter, harmony: Harmony.Analogous,
+            chroma: 0.30f, key: key, contrast: contrast, warningHueDegrees: Common.NavRedHueDegrees,
             overrides: new[]
             {
                 Common.NavGreenOverride(),
-                new RoleOverride(ColorRole.Hull, hueDegrees: 22f, 0.48f, 0.36f),
+                new RoleOverride(ColorRole.Hull, hueDegrees: baseHue, 0.48f, hullLightness),
                 new RoleOverride(ColorRole.Accent, hueDegrees: 40f, 0.55f, 0.55f),
             });
         // control-dome is centred at Vector3.Zero with radius 0.4 and comes before the chevron in
@@ -112,13 +121,15 @@
     {
         // Has the lowest base hue (18) and widest jitter (12) of the three, with the lightest Hull
         // at 0.40.
+        const float baseHue = 18f, hueJitter = 12f, key = 0.38f, contrast = 0.50f, hullLightness = 0.40f;
+        Describe("Trade", baseHue, hueJitter, key, contrast, hullLightness);
         var recipe = new PaletteRecipe(
-            baseHueDegrees: 18f, hueJitterDegrees: 12f, harmony: Harmony.Analogous,
-            chroma: 0.30f, key: 0.38f, contrast: 0.50f, warningHueDegrees: Common.NavRedHueDegrees,
+            baseHueDegrees: baseHue, hueJitterDegrees: hueJitter, harmony: Harmony.Analogous,
+            chroma: 0.30f, key: key, contrast: contrast, warningHueDegrees: Common.NavRedHueDegrees,
             overrides: new[]
             {
                 Common.NavGreenOverride(),
-                new RoleOverride(ColorRole.Hull, hueDegrees: 18f, 0.50f, 0.40f),
+                new RoleOverride(ColorRole.Hull, hueDegrees: baseHue, 0.50f, hullLightness),
                 new RoleOverride(ColorRole.Accent, hueDegrees: 40f, 0.55f, 0.55f),
             });
         // cargo-belt is a thin band from -0.37 to -0.33 on Axis.Up, 0.04 wide, painted in HullAlt,
@@ -150,4 +161,25 @@
             recipe: recipe, baseRole: ColorRole.Hull, SkinRole.Rusted,
             maxAccentCoverage: 0.10f, layers: layers);
     }
+
+    private const float MinBaseHue = 18f;
+    private const float MaxBaseHue = 22f;
+
+    /// <summary>
+    /// Writes one debug line per variant with its palette parameters and asserts the family rules
+    /// from the header: a base hue inside 18 to 22 and a Hull lightness above the key. Compiled out
+    /// of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Describe(string variant, float baseHue, float hueJitter, float key, float contrast,
+        float hullLightness)
+    {
+        var tag = $"{Collection}/{Style}/{variant}";
+        Debug.Assert(baseHue >= MinBaseHue && baseHue <= MaxBaseHue,
+            $"{tag}: base hue {baseHue} is outside the {MinBaseHue}-{MaxBaseHue} rust-brown range.");
+        Debug.Assert(hullLightness > key,
+            $"{tag}: Hull lightness {hullLightness} does not sit above key {key}.");
+        Debug.WriteLine(
+            $"{tag}: hue {baseHue} (jitter {hueJitter}), key {key}, contrast {contrast}, hull lightness {hullLightness}");
+    }
 }
